In package mode, the model row and the Publish button follow the dynamic geometry flag of the user's current company, while the model list follows the company the dialog loads. When the two differ, the row can be hidden while the button still waits for a model nobody can pick, or the button can be enabled with no model. Moving from a flagged company to an unflagged one also leaves the model read-only. The row, the list and the button should all follow the company last loaded, with the current company used only until one is loaded.

The package part of this view model asks one question in several places: does the company have the dynamic geometry flag on? If it does, the user picks no model and the service supplies a default one. If it does not, the user must have a model selected. Everything the dialog shows in package mode follows from that answer, so the places that ask it have to ask about the same company.

Today they do not. LoadModels looks the company up by the companyId it is given, and so does TryGetModel. UpdateModelControls and UpdatePublishButtonEnabled look up userVM.User.CurrentCompanyId instead. As long as the dialog's target company is also the user's current one, the answers agree. Whether the parent dialog keeps the two in step is something I still have to check, but nothing in this class makes them agree, and LoadModels accepts any company id.

Take a user whose current company A has the flag off, publishing a package named "P1" into company B, which has it on. LoadModels for B empties the list, leaves the selection null and hides the row. The button rule then reads A, gets false, and requires a selected model. The selection is null and the row that would offer one is hidden, so the button stays disabled and the user has no way to fix it. With B's flag used for the button, the model requirement is met and only the other package requirements remain.

The reverse case is just as wrong. If A has the flag on and B has it off, and the project in B offers no package models, the list is empty and the selection is null. The button rule still reads A, so it is satisfied without a model. TryGetModel then looks up B and takes its selected-model branch with nothing selected. The button has promised something the publish step cannot do. Under the new rule the button reads B, finds no selection, and stays disabled.

There is a second fault that does not depend on the current company at all. In the flagged branch LoadModels sets ModelIsComboBox to false and ModelIsTextBlock to true, along with hiding the row. In the other branch it only sets ModelIsVisible back to true. So with package editing enabled, loading flagged B and then unflagged C gives a visible row with ModelIsComboBox false and ModelIsTextBlock true. The user sees the first model by name as read-only text and cannot choose another. Afterwards the same sequence gives ModelIsComboBox true, ModelIsTextBlock false and ModelIsVisible true.

The cause of both is that LoadModels keeps its own partial copy of the control rule and tells nobody which company it used. My approach is to have it record that company and let UpdateModelControls and UpdatePublishButtonEnabled read the recorded value. The row flags are then set in one method only, and LoadModels calls it rather than assigning them itself.

I considered having LoadModels write the id into CurrentCompanyId on the user. That would make the existing lookups agree, but the user object is shared, and changing the current company as a side effect of filling a list could affect parts of the program that have nothing to do with this dialog. I also considered adding a company parameter to UpdatePublishButtonEnabled. That method is public and is called from several setters that have no company to hand, so the value would need to be stored anyway. A private field is the smaller change and leaves every public signature as it is.

The current company still has a role. Initialize can turn package mode on before any company is loaded, and the controls need some answer then. So the recorded id wins when it is not blank, and CurrentCompanyId stands in otherwise. Initialize also clears the recorded id, so if the same instance is used for another dialog it does not begin with the previous dialog's company. A null user, a blank id or an unknown company all count as the flag being off, which is what the present lookups for the row and the button already yield.

Order inside LoadModels matters. Clearing SelectedModelForPackage runs a setter that re-evaluates the button, so the company has to be recorded before that. I also settle the row before the model list is fetched. If the service call throws, the exception still reaches the caller as it does now, but the row already matches the company that was asked for.

The button needs one explicit evaluation at the end. The setters return early when a value does not change, so going from flagged B with no selection to unflagged C with no models never fires the selection setter. The button would then depend on the category happening to change, and a category whose id exists in both companies keeps its selection. Calling UpdatePublishButtonEnabled after the categories are loaded removes that gap. I limit both this call and the control refresh to package mode, so that for drawings and ordinary models LoadModels does not start enabling a button the parent may have disabled for its own reasons.

One consequence should be stated. When LoadModels is given a company but no usable project in package mode, the row flags are left as they were today; they will now be derived for that company. That is what I want, because the flag belongs to the company and not to the project. The button rule takes no account of the project, before or after, so whether the parent also guards against a missing project is worth checking separately.

UpdateModelControls changes slightly in the flagged case. At present it may leave ModelIsComboBox true while hiding the row, whereas LoadModels sets it to false for the same situation. With a single rule I have to pick one, and I take LoadModels' version: the combo box is on only when editing is allowed and the flag is off, and the text block is its opposite. The row is hidden in both versions, so probably nothing visible depends on the difference, but a binding that looks at ModelIsComboBox alone will now get the safer value. The comment in the IsPackageEditEnabled setter has to mention the flag as well.

I leave the lookup in TryGetModel as it is. It already uses its companyId argument, which is the right company, and it reads userVM.User without a null check, so moving it onto the shared helper would change what happens with nobody signed in. That is a separate decision. Its comment should say, though, that its answer matches the row and the button only when it receives the company that was last loaded.

Tests should pin the cases where the companies differ. With current A off and loaded B on, the row is hidden and the button is enabled without a model once the name and category are set. With A on, B off and no models, the button is disabled. Loading B and then C with editing enabled must bring the combo box back. Toggling IsPackageEditEnabled after a load must keep following the loaded company. A fresh Initialize must return to the current company, and outside package mode LoadModels must leave the three row flags alone.

@@ -7,7 +7,9 @@
  * LoadModels or from a default model the service returns, and otherwise it is found by id or
  * converted name and then created or updated remotely. Setters, UpdateModelControls and
  * UpdatePublishButtonEnabled call one another, so one assignment can change visibility flags and
- * the button state together.
+ * the button state together. In package mode the dynamic geometry flag of one company rules the
+ * model row, the model list and the button alike: the company LoadModels was last given, or the
+ * user's current company until LoadModels has named one.
  */
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.CAD.Models;
@@ -83,6 +85,11 @@
         private bool _isPackage;
         private bool _isPackageEditEnabled;
         private Category _selectedCategory;
+        /// <summary>
+        /// Company last passed to LoadModels, and the one packages are published into. Blank until
+        /// then; GetPackageCompanyId falls back to the user's current company in that case.
+        /// </summary>
+        private string packageCompanyId = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -355,8 +362,9 @@
                 }
                 this._isPackageEditEnabled = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsPackageEditEnabled)));
-                // In package mode edit permission chooses combo box over text block, so controls
-                // are refreshed; the button rule does not use this flag.
+                // In package mode edit permission chooses combo box over text block, unless the
+                // company's dynamic geometry flag hides the row, so controls are refreshed; the
+                // button rule does not use edit permission.
                 this.UpdateModelControls();
             }
         }
@@ -420,6 +428,10 @@
             // Stored first so the setters below, which call UpdatePublishButtonEnabled, already
             // reach the parent's button.
             this.publishVM = publishVM;
+
+            // A new dialog starts from the user's current company until LoadModels names one, so a
+            // company left over from an earlier dialog is forgotten before the setters run.
+            this.packageCompanyId = string.Empty;
 
             // A platform type with no case here leaves every control flag unchanged, though
             // publishVM is still stored.
@@ -486,7 +498,9 @@
             if (IsPackage)
             {
                 // The company is found by the companyId argument, not the user's current company;
-                // an unknown id yields null and takes the selected-model branch.
+                // an unknown id yields null and takes the selected-model branch. The outcome
+                // agrees with the model row and the button as long as this is the company that
+                // LoadModels was last given.
                 var company = userVM.User.Companies.FirstOrDefault(c => c.Id == companyId);
                 if (company?.IsDynamicGeometryViewerEnabled ?? false)
                 {
@@ -625,12 +639,25 @@
         }
 
         /// <summary>
-        /// Refills the package model list and the categories for a company and project. Clearing
-        /// the selection first also raises ModelName and re-evaluates the button through the
+        /// Refills the package model list and the categories for a company and project, and makes
+        /// that company the one whose dynamic geometry flag rules the model row and the button.
+        /// Clearing the selection also raises ModelName and re-evaluates the button through the
         /// setter.
         /// </summary>
         public void LoadModels(string companyId, Project project)
         {
+            // Recorded before the selection is cleared, because that setter re-evaluates the
+            // button and has to see the new company rather than the previous one.
+            this.packageCompanyId = companyId;
+
+            // The row is settled before the list is fetched, so it is right for this company even
+            // when the service call below throws. Outside package mode the row does not depend on
+            // the company and is left alone.
+            if (this.IsPackage)
+            {
+                this.UpdateModelControls();
+            }
+
             SelectedModelForPackage = null;
 
             // Any missing input, or a platform other than CAMduct or ESTmep, leaves an empty list;
@@ -645,17 +672,12 @@
             }
             else
             {
-                var company = userVM.User.Companies.FirstOrDefault(c => c.Id == companyId);
-                var isDynamicGeometryViewerEnabled = company?.IsDynamicGeometryViewerEnabled ?? false;
-                // In package mode with this company's dynamic geometry flag on, no list is offered
-                // and the model row is hidden, matching TryGetModel, which then asks the service
-                // for a default model.
-                if (this.IsPackage && isDynamicGeometryViewerEnabled)
+                // In package mode with this company's dynamic geometry flag on, no list is offered,
+                // matching TryGetModel, which then asks the service for a default model. The row
+                // has already been hidden by UpdateModelControls above.
+                if (this.IsPackage && this.IsDynamicGeometryViewerEnabled(companyId))
                 {
                     this.ModelsForPackages = new List<Model>();
-                    this.ModelIsComboBox = false;
-                    this.ModelIsTextBlock = true;
-                    this.ModelIsVisible = false;
                 }
                 else
                 {
@@ -667,43 +689,39 @@
                     {
                         SelectedModelForPackage = ModelsForPackages.First();
                     }
-
-                    // Visibility is forced on only in package mode; otherwise ModelIsVisible keeps
-                    // its current value.
-                    if (IsPackage)
-                    {
-                        ModelIsVisible = true;
-                    }
                 }
             }
 
             // Runs on every path, including the empty-list case above.
             LoadPackageCategories(companyId);
+
+            // The setters above return early on unchanged values, so a change of company alone may
+            // not have reached the button: no model selected before or after, and a category that
+            // both companies share. Outside package mode the company plays no part in the rule.
+            if (this.IsPackage)
+            {
+                this.UpdatePublishButtonEnabled();
+            }
         }
 
         /// <summary>
         /// Outside package mode the name is shown read-only and the row is always visible. In
-        /// package mode editing selects the combo box, and the row is hidden when the user's
-        /// current company has the dynamic geometry flag on.
+        /// package mode the row is hidden when the package company has the dynamic geometry flag
+        /// on; otherwise editing selects the combo box. This is the only method that derives the
+        /// row for package mode, so LoadModels and the setters cannot disagree.
         /// </summary>
         private void UpdateModelControls()
         {
             if (this.IsPackage)
             {
-                this.ModelIsComboBox = this._isPackageEditEnabled;
-                this.ModelIsTextBlock = !this._isPackageEditEnabled;
-                // Reads the user's current company, not a passed-in id; with no user or no current
-                // company the row stays visible.
-                if (this.userVM.User != null && !string.IsNullOrWhiteSpace(this.userVM.User.CurrentCompanyId))
-                {
-                    var company = this.userVM.User.Companies.FirstOrDefault(c => c.Id == this.userVM.User.CurrentCompanyId);
-                    var isDynamicGeometryViewerEnabled = company?.IsDynamicGeometryViewerEnabled ?? false;
-                    ModelIsVisible = !isDynamicGeometryViewerEnabled;
-                }
-                else
-                {
-                    ModelIsVisible = true;
-                }
+                // With no user or no known company the flag is off and the row stays visible.
+                var isDynamicGeometryViewerEnabled = this.IsDynamicGeometryViewerEnabled(this.GetPackageCompanyId());
+
+                // All three are assigned every time, so moving from a company with the flag to one
+                // without it brings the combo box back.
+                this.ModelIsComboBox = this._isPackageEditEnabled && !isDynamicGeometryViewerEnabled;
+                this.ModelIsTextBlock = !this.ModelIsComboBox;
+                this.ModelIsVisible = !isDynamicGeometryViewerEnabled;
             }
             else
             {
@@ -726,9 +744,10 @@
 
             if (this.IsPackage)
             {
-                // A null user or an unmatched company gives false, so a selected model is then
-                // required.
-                var isDynamicGeometryViewerEnabled = this.userVM.User?.Companies.Find(c => c.Id == this.userVM.User.CurrentCompanyId)?.IsDynamicGeometryViewerEnabled ?? false;
+                // Asks about the same company as UpdateModelControls, so a model is required
+                // exactly when the row that offers one is shown. A null user or an unmatched
+                // company gives false, so a selected model is then required.
+                var isDynamicGeometryViewerEnabled = this.IsDynamicGeometryViewerEnabled(this.GetPackageCompanyId());
 
                 if ((isDynamicGeometryViewerEnabled || this.SelectedModelForPackage != null) &&
                     !string.IsNullOrWhiteSpace(this.PackageName) &&
@@ -810,6 +829,35 @@
         }
 
         /// <summary>
+        /// The company whose settings apply to packages: the one LoadModels was last given, or the
+        /// user's current company while none has been given. Null when there is no user to ask.
+        /// </summary>
+        private string GetPackageCompanyId()
+        {
+            if (!string.IsNullOrWhiteSpace(this.packageCompanyId))
+            {
+                return this.packageCompanyId;
+            }
+
+            return this.userVM.User?.CurrentCompanyId;
+        }
+
+        /// <summary>
+        /// True only when the signed-in user has a company with this id and its dynamic geometry
+        /// flag is on. A null user, a blank id and an unknown id all give false.
+        /// </summary>
+        private bool IsDynamicGeometryViewerEnabled(string companyId)
+        {
+            if (this.userVM.User == null || string.IsNullOrWhiteSpace(companyId))
+            {
+                return false;
+            }
+
+            var company = this.userVM.User.Companies.FirstOrDefault(c => c.Id == companyId);
+            return company?.IsDynamicGeometryViewerEnabled ?? false;
+        }
+
+        /// <summary>
         /// Raised synchronously on the calling thread; with no subscribers nothing happens.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
